The question list on a business object's page always renders every question in one table. A survey with a long list of questions becomes a very long page. Let a host page choose how many questions are shown at a time, with the grid's pager to move between pages.

Paging should work whether the host loads the questions on every request or only on the first; in the second case the host must be asked for them again. If nobody can supply them, fail clearly. Reject negative sizes. Lists that fit on one page show no pager, and hosts that choose nothing keep the full list.

LoadData takes whatever the host hands it, assigns it to _dgQuestions.DataSource and calls DataBind. Nothing in that path looks at how many questions there are, and the control offers the host no way to limit them. The only handlers attached in InitializeComponent are for the add button and for Load, so even a grid with a pager has nobody listening to it here. The length of the table is simply the length of the collection.

The known caller is the survey page, which passes survey.Questions together with the survey itself. A survey is exactly the kind of owner that can collect dozens of questions, so this is where a page size is useful. That call has to keep compiling and, until somebody picks a size, keep producing the same full grid. I therefore leave the signature of LoadData alone and make the size a separate public property, PageSize, with zero as its default and zero meaning the whole list.

The DataGrid already knows how to slice a collection and draw a pager, so I use that and do not cut the list myself. Slicing by hand would mean building navigation controls and captions in this control, and it would ignore any pager style the markup may define. What the grid does not do is rebind itself: on a page change it raises PageIndexChanged and expects someone to set CurrentPageIndex and bind again. That is the piece this control has to supply.

Rebinding needs the questions, and here the control depends on its host. If the host calls LoadData on every request, the questions are already in hand when the pager event arrives, because Load runs before postback events. If the host calls it only on the first request, there is nothing to bind. I do not know for certain which way the survey page works, so I support both: the control remembers for the current request that it was loaded, and otherwise raises a public event, QuestionsRequested, in which the host can call LoadData.

I considered keeping the questions in view state so that the host need not be involved. That would make every business object in the list serialisable by obligation and would send all of them to the browser and back, which works against the reason for paging. Asking the host again is cheaper and also shows current data.

A host that sets a size but neither loads on postback nor handles the event has a wiring mistake. Silently returning would leave a pager link that does nothing, which is hard to diagnose. Moving the index without rebinding would be worse, since the stored position and the displayed rows would disagree. So the handler throws an InvalidOperationException whose text says what the host must do. The handler returns at once when PageSize is zero, so a grid paged purely by its markup is not affected by it.

The binding moves into one private method, BindQuestions, used by LoadData and by the pager handler. With PageSize at zero it does just what the present lines do: set DataSource, call DataBind. With a size set, it turns paging on only when the source is an ICollection holding more items than the size. The grid needs a count to page without custom paging, so a source that has none is shown in full instead of failing. SurveyQuestionsCollection is probably an ICollection, but that should be checked before the survey page sets a size.

Take 23 questions. Today the grid gets all 23 rows. With PageSize at 10, the count exceeds the size, the last page index is (23 - 1) / 10, which is 2, and the grid shows rows 1 to 10 first and rows 21 to 23 on the third page. With 10 questions and the same size, 10 > 10 is false, so paging is off and all 10 rows appear with no pager. With 11 the last index is 1 and the eleventh question sits alone on the second page.

The grid keeps CurrentPageIndex between postbacks, and the list may shrink in the meantime. Suppose a user is on index 2 of those 23 questions and three are removed. The last valid index is now (20 - 1) / 10, which is 1, and the grid raises an exception if it is bound at an index beyond its pages. BindQuestions lowers the index to the last page in that case, so the user sees questions 11 to 20. When the list fits on one page, the index goes back to 0, so a list that later grows again starts from the top.

PageSize itself lives in view state beside the owner's type and ID, so a host can set it once in code or as a markup attribute. A negative value is refused, because it has no sensible meaning. Going from a positive size back to zero needs attention too: the grid would remember AllowPaging from the earlier bind, and BindQuestions leaves the grid's paging settings alone at zero. The setter therefore switches paging off at that moment. The size has to be set before LoadData to count for that bind, and the property's comment says so.

Some things stay put on purpose. LoadData still writes the same two view state entries in the same order, before anything is bound, and the work still happens inside the existing try. If a host shows a different owner through the same control during a postback, the page position carries over, limited to the new list's last page. I accept that, since a host normally shows one owner.

Tests should pin the default first: no size, 23 items, 23 rows and no paging. Then size 10 against 10, 11 and 23 items, the shrinking list on its last page, and a change from 10 back to 0. For the pager, one host that loads on every request and one that loads only through QuestionsRequested should both land on the requested page, and a host that does neither should get the exception. The first of these is best exercised in a running page, because it rebuilds the grid before the pager event is delivered.

@@ -1,11 +1,13 @@
 /*
  * Lists the questions attached to a business object in a data grid and offers an add button.
+ * The grid shows the whole list, or one page at a time when the host page sets PageSize.
  * LoadData stores the owner's type name and ID in view state and binds the grid. The add button's
  * postback reads them back to build the redirect to the add/edit page.
  */
 namespace mivilio.CRM.Web.UserControls
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Text;
 	using System.Web;
@@ -20,6 +22,38 @@
 		protected System.Web.UI.WebControls.Button _btnAddQuestion;
 		protected System.Web.UI.WebControls.Label lblQuestions;
 		protected System.Web.UI.WebControls.DataGrid _dgQuestions;
+
+		// Both are set by LoadData and last for the current request only.
+		private object _questionSource;
+		private bool _loaded;
+
+		/// <summary>
+		/// Raised when the user changes the page and LoadData has not been called in this request.
+		/// The host page answers by calling LoadData.
+		/// </summary>
+		public event System.EventHandler QuestionsRequested;
+
+		/// <summary>
+		/// Number of questions shown at a time. Zero, the default, shows the whole list.
+		/// Set it before calling LoadData.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				object size = this.ViewState["AHCTRL_PS"];
+				return size == null ? 0 : (int)size;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				// The grid remembers its paging between requests, so it is switched off here.
+				if (value == 0 && this.PageSize > 0)
+					this._dgQuestions.AllowPaging = false;
+				this.ViewState["AHCTRL_PS"] = value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,12 +76,14 @@
 		private void InitializeComponent()
 		{    
 			this._btnAddQuestion.Click += new System.EventHandler(this._btnAddQuestion_Click);
+			this._dgQuestions.PageIndexChanged += new DataGridPageChangedEventHandler(this._dgQuestions_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 		
 		/// <summary>
-		/// The data source goes to the grid as is, with no empty check.
+		/// The data source goes to the grid as is, with no empty check. PageSize decides how much
+		/// of it is shown; only a source that is an ICollection can be paged.
 		/// </summary>
 		public void LoadData(object Questions, BusinessObject bo)
 		{
@@ -55,13 +91,53 @@
 			{
 				this.ViewState["AHCTRL_BOT"] = bo.GetType().Name;
 				this.ViewState["AHCTRL_BOID"] = bo.UniqueID;
-				this._dgQuestions.DataSource = Questions;
-				this._dgQuestions.DataBind();
+				this._questionSource = Questions;
+				this._loaded = true;
+				this.BindQuestions();
       }
       catch (Exception ex)
       {
         throw ex;
       }
+		}
+
+		/// <summary>
+		/// Binds the grid. With a PageSize set, paging is on only if the list exceeds one page.
+		/// </summary>
+		private void BindQuestions()
+		{
+			int size = this.PageSize;
+			if (size > 0)
+			{
+				ICollection rows = this._questionSource as ICollection;
+				bool paged = rows != null && rows.Count > size;
+				this._dgQuestions.AllowPaging = paged;
+				if (paged)
+				{
+					// The list may have shrunk since the page index was stored.
+					int lastPage = (rows.Count - 1) / size;
+					this._dgQuestions.PageSize = size;
+					if (this._dgQuestions.CurrentPageIndex > lastPage)
+						this._dgQuestions.CurrentPageIndex = lastPage;
+				}
+				else
+					this._dgQuestions.CurrentPageIndex = 0;
+			}
+			this._dgQuestions.DataSource = this._questionSource;
+			this._dgQuestions.DataBind();
+		}
+
+		private void _dgQuestions_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			if (this.PageSize == 0)
+				return;
+			this._dgQuestions.CurrentPageIndex = e.NewPageIndex;
+			if (this._loaded)
+				this.BindQuestions();
+			else if (this.QuestionsRequested != null)
+				this.QuestionsRequested(this, EventArgs.Empty);
+			else
+				throw new InvalidOperationException("Call LoadData on every request or handle QuestionsRequested when PageSize is set.");
 		}
 
 		private void _btnAddQuestion_Click(object sender, System.EventArgs e)
